New entries in the side panels can only be put at the end. An authenticator added to a job always lands last, although the order of the list matters for signing, so placing one further up takes extra moves. QA feedback given for an earlier spot in the dictation lands behind everything already given under the same rating, and in the job's feedback list too.

Let the caller name an existing entry that the new one goes in front of, for authenticators and for feedback. Without one, new entries still go to the end, and duplicate authenticators are still refused.

Both ways of adding something here end in a plain `Add`. `TryAddAuthenticator` refuses a chosen authenticator whose id is in the list already and otherwise calls `authenticators.Add(chosen)`. `AddFeedback` builds the feedback, then calls `rating.Items.Add(feedback)` and `jobFeedbackRatings.Add(feedback)`. Neither takes anything that says where the new entry belongs, so a caller that knows the right place has no means of passing it on.

For authenticators there is a way round. The main window already moves an entry by an offset through `MoveAuthenticator`, so a user can add someone and then move them up. That is several steps for one intention, and the list passes through orders nobody wanted. For feedback the gap is wider, because it sits in two collections at once. A caller that wanted another place would have to rearrange both by hand and keep them in agreement.

I want to name the place by an existing entry rather than by a number. An index would work for the authenticators, but the rating's `Items` and the job's feedback list are different collections, and the job's list presumably holds feedback of other ratings as well. Position 1 under the rating need not be position 1 in the job. An entry means the same thing in both, and it is probably what the window has at hand from a selection.

The next choice is in front of the entry or behind it. Behind cannot express the very first place, which is the one a new first signer needs. In front reaches every place except the end, and the end is what happens when no entry is given. So one optional parameter, `before`, defaulting to null, covers every position. The calls that exist today pass no such argument, compile as they stand and still get the end of the list.

Take a job with authenticators 4, 9 and 12, and a chosen one with id 7. Today the result is 4, 9, 12, 7. With `before` set to the entry with id 9 it becomes 4, 7, 9, 12, and with the entry with id 4 it becomes 7, 4, 9, 12. Left out, it is 4, 9, 12, 7 as now. If the chosen id is 9, the method still returns false and the list stays untouched, whatever `before` says, because the id check comes first.

For feedback, say the rating holds A1 and A2 while the job's list is A1, B1, A2, where B1 belongs to another rating. New feedback N today gives A1, A2, N under the rating and A1, B1, A2, N in the job. With `before` set to A2, the rating gets A1, N, A2 and the job gets A1, B1, N, A2. The feedback of this rating then stands in the same relative order in both collections, and B1 keeps its place among the others.

The case that needs care is a `before` that belongs to a different rating. If I simply looked it up in each collection, passing B1 while adding to the first rating would put N at the end of the tree branch but in front of B1 in the job's list, so the two orders would disagree. I therefore drop `before` when `rating.Items` does not contain it, and both collections take the new entry at the end. A rating whose `Items` has only just been created falls under the same rule, since an empty collection contains nothing.

An entry that is not in the list is treated like none at all, rather than as an error. A selection can plausibly be out of date by the time the entry is added, and losing the new authenticator or feedback over that would be worse than putting it last. The lookup and the fallback are the same for all three collections, so they belong in one small private generic helper, `PutBefore`, which uses `IndexOf` and then either `Insert` or `Add`. Type inference settles on the element type of the collection, so feedback goes into the tree's `Items` without a cast.

One comment needs attention. `FindFeedback` promises the first feedback already given for the rating. As long as everything is appended, first in the tree and first given are the same entry. Once N can stand in front of A1, they differ, and the wording should say that the tree's order decides. The window uses `FindFeedback` to get a rating's feedback, so a caller that puts new feedback in front should expect to find that one next time.

Tests should pin the default order for both methods, a place in front of the first entry and one in the middle, and a `before` that is absent from the list. For feedback they should also check both collections with another rating's entry in between, and with that foreign entry passed as `before`. A duplicate id together with a valid `before` should still return false and change nothing. Whether the window then offers this through the current selection is a separate step in its handlers.

@@ -16,17 +16,20 @@
         #region Authenticators
 
         /// <summary>
-        /// The chosen authenticator goes to the end of the job's list unless the job has one with
-        /// the same id already; true when it was added.
+        /// The chosen authenticator goes into the job's list unless the job has one with the same
+        /// id already; true when it was added. It is put in front of the authenticator given as
+        /// before, so that it signs ahead of that one; without one, or when the list does not have
+        /// it, the chosen authenticator goes to the end.
         /// </summary>
-        public static bool TryAddAuthenticator(ObservableCollection<AuthenticatorViewModel> authenticators, AuthenticatorViewModel chosen)
+        public static bool TryAddAuthenticator(ObservableCollection<AuthenticatorViewModel> authenticators, AuthenticatorViewModel chosen,
+            AuthenticatorViewModel before = null)
         {
             if (authenticators.Any(i => i.Id == chosen.Id))
             {
                 return false;
             }
 
-            authenticators.Add(chosen);
+            PutBefore(authenticators, chosen, before);
             return true;
         }
 
@@ -46,10 +49,12 @@
 
         /// <summary>
         /// New feedback for the rating, at the dictation's place and the text's error marker: it is
-        /// put under the rating in the tree and into the job's feedback list.
+        /// put under the rating in the tree and into the job's feedback list. In both it goes in
+        /// front of the feedback given as before; without one, or when that feedback is not under
+        /// this rating, it goes to the end of both.
         /// </summary>
         public static QAFeedbackRatingViewModel AddFeedback(QARatingViewModel rating, ObservableCollection<QAFeedbackRatingViewModel> jobFeedbackRatings,
-            TimeSpan? dictationTime, string errorMarker)
+            TimeSpan? dictationTime, string errorMarker, QAFeedbackRatingViewModel before = null)
         {
             var feedback = ViewModelFactory.CreateQAFeedbackRatingViewModel(new QAFeedbackRating
             {
@@ -65,14 +70,22 @@
                 rating.Items = new ObservableCollection<QARatingTreeViewModel>();
             }
 
-            rating.Items.Add(feedback);
+            // Another rating's feedback marks no place under this one. It is dropped for both
+            // lists, else the tree and the job would disagree on the order.
+            if (before != null && !rating.Items.Contains(before))
+            {
+                before = null;
+            }
+
+            PutBefore(rating.Items, feedback, before);
             rating.IsExpanded = true;
-            jobFeedbackRatings.Add(feedback);
+            PutBefore(jobFeedbackRatings, feedback, before);
             return feedback;
         }
 
         /// <summary>
-        /// The first feedback already given for the rating on this job, else null.
+        /// The first feedback under the rating on this job, else null. The tree's order decides,
+        /// not which feedback was given first.
         /// </summary>
         public static QAFeedbackRatingViewModel FindFeedback(QARatingViewModel rating)
         {
@@ -89,5 +102,25 @@
         }
 
         #endregion
+
+        #region Places in a list
+
+        /// <summary>
+        /// Puts the item in front of the one given as before; at the end when there is none or the
+        /// list does not have it. The others keep their order.
+        /// </summary>
+        private static void PutBefore<T>(ObservableCollection<T> list, T item, T before) where T : class
+        {
+            int index = before == null ? -1 : list.IndexOf(before);
+            if (index < 0)
+            {
+                list.Add(item);
+                return;
+            }
+
+            list.Insert(index, item);
+        }
+
+        #endregion
     }
 }
